On the company searcher list, clicking Delete or Quit acts on whatever the page showed when it was drawn. If the row has since been deleted in another window, Delete still lowers the account's SearcherNum, so the counter falls below the real number of rows. The user is also told nothing, whether the command worked or had nothing to act on. Both commands should respect the row's current state, leave the counter alone when no row is removed, and tell the user the outcome in a short message. Quit should ask for confirmation first, as Delete does.

The trouble starts with where the clicked row comes from. On a postback the list is not loaded again before the command runs: the bound rows come back from view state, and Searcher_ItemCommand takes Mid from DataKeys at the clicked index. That key was right when the page was drawn, but nothing in the handler asks whether the row still exists or still has the same AgentFlag.

For Delete this has a lasting effect. The branch sends two statements one after the other: a delete on bst_Company_Searcher, then an update that sets SearcherNum to SearcherNum-1 on the account. The second depends only on Comid and Username, so it runs whether or not the first matched anything. The comment beside it says the counter stays in step with the removed row, and that only holds when a row really was removed.

An example shows it. Say an account has five rows and SearcherNum is 5, and the page is open in two windows, both showing the row with Mid 37. Delete in the first window leaves four rows and SearcherNum 4. Delete on the same row in the second window matches nothing, yet the counter drops to 3 while four rows remain. Nothing in this handler puts it right later, because it only ever subtracts one.

Quit does less harm, since setting AgentFlag to 0 on a missing row changes nothing, but it is just as silent. The user sees the list redraw and has to work out from it whether a subscription was ended, had already been ended, or the row was gone. Delete has the same gap: a successful delete and a delete of nothing look alike.

I fix both by reading the row's current state before either command writes. The page already has a way to get the rows: Company_Searcher_List with the session's Comid and Username. A small lookup, Searcher_Flag, calls it again, finds the row whose first column equals Mid and returns its AgentFlag, or null when there is no such row. That one value answers both questions the commands have: whether the row is there, and whether it is subscribed.

The lookup must pass the user name as the session holds it. In the handler, the local Username has its single quotes doubled for use inside a SQL literal, and handing that to the list call could find no rows for a name with a quote in it. Every command would then claim the row was gone. So Searcher_Flag reads the session values itself instead of taking the handler's local.

Another route is to make the counter update depend on the delete's affected row count, by putting both in one SQL batch. That would be tighter at the database, but it only tells the database what happened. The page still could not say whether the row was gone or merely unsubscribed without relying on what UpdateData returns, which I would have to check. Recounting the rows into SearcherNum is also possible, but it would quietly alter existing counter values and assumes the counter means nothing more than that count. I keep the subtraction and only make sure it happens for a row that was there.

Reading first and writing afterwards leaves a gap in principle. By default ASP.NET handles requests that share a session one at a time when they use session state for writing, so a double click or two windows of one browser run in turn, and the second sees the first one's result. Two separate logins on the same account could still collide within the moment between lookup and delete. That is far narrower than the present window, which lasts as long as a page stays open.

With the lookup in place, the second window in the example gets null for Mid 37. Neither statement runs, SearcherNum stays at 4, the list is rebound without the row, and the user reads that the record no longer exists and the list has been refreshed. The first window behaves as today, with the counter going from 5 to 4, plus a message that the record was deleted.

For Quit there are three outcomes. A flag of "1" runs the same update as before and reports that the subscription is cancelled. A missing row gets the same message as in Delete. Any other flag, for example "0" after another window has already cancelled, writes nothing and says there was no subscription to cancel. This uses the same test as the binding code, which treats only "1" as subscribed. A stored value that is neither "1" nor "0" is therefore no longer turned into 0 here; it already counts as unsubscribed on the page. A null flag in the database reads as an empty string, so it is not mistaken for a missing row.

The message goes out as a startup script with an alert. The page already talks to the user through a browser confirm on Delete, so this fits, and it needs no new control in the markup. I use the page's own RegisterStartupScript because it is available on both old and newer framework versions; newer ones mark it obsolete, which costs a compiler warning. The texts are constants without quotes or user data, so nothing has to be escaped. The script is registered after the rebind, and a command other than Delete or Quit leaves the message null and shows no alert.

Quit also gets a confirm, because ending a subscription on one click with no question is out of line with Delete. I attach it only in the branch where AgentFlag is "1". A disabled link can still run its onclick in some browsers, and asking someone to confirm an action that cannot happen would be confusing. The Delete prompt itself stays as it is.

The column positions now matter in two places, the binding and the lookup, so I give 0 and 4 names and let both use them. If the two drifted apart, the page could show one state and act on another. Column names would be nicer, but the binding relies on positions today and the names the query returns still have to be checked. The same goes for any joins in that query: if it hides a searcher row once some related record has gone, a command from an old page will report that row as missing and leave it in the table. The extra cost is one more list query per command, which should be small for a list that is bound whole anyway.

Tests should pin down the counter above all: deleting an existing row lowers SearcherNum by exactly one, and repeating the delete from a stale page leaves it alone and shows the other message. For Quit, they should cover a row with flag "1", one with "0" and one already deleted, checking both the stored flag and the text shown. A user name containing a single quote deserves its own case, since it shows whether the lookup gets the plain name. Finally, the Quit confirm should appear on subscribed rows only.

@@ -3,9 +3,10 @@
  * lit_Searcher DataList, and lets the user delete a row or set its AgentFlag back to 0. On the
  * first request, Page_Load runs three steps in order: Systems_Load checks whether the site is
  * closed and reads the site name and domain, CheckUser checks the login and the permission values,
- * and Result_Load binds the list. On a postback, Searcher_ItemCommand writes SQL through Database
- * and then calls Result_Load again to rebind. The Session keys Subid, Comid and comUsername carry
- * the shared state between these steps.
+ * and Result_Load binds the list. On a postback, Searcher_ItemCommand looks the clicked row up in
+ * the current list, writes SQL through Database only when the row still allows the command, calls
+ * Result_Load again to rebind, and tells the user the outcome in an alert. The Session keys Subid,
+ * Comid and comUsername carry the shared state between these steps.
  */
 namespace DranoVio.c_Company{using System;using System.Data;using System.Drawing;using System.Web;using System.Web.UI;using System.Web.UI.HtmlControls;using System.Web.UI.WebControls;using System.Data.SqlClient;using System.Configuration;using DranoVio.Components;public class Com_ResumeAgent : Page{
 private void Page_Load(object sender, System.EventArgs e)
@@ -17,7 +18,8 @@
 {
 pub_Subid = Session["Subid"].ToString();
 // Setup runs only on the first request; a postback keeps the bound rows from view state until
-// ItemCommand rebinds them.
+// ItemCommand rebinds them. Those rows can be older than the table, so ItemCommand reads the
+// clicked row's current state before it writes.
 if (!Page.IsPostBack)
 {
 Systems_Load();
@@ -36,6 +38,18 @@
 Database Exp = new Database();
 
 CompanyDB bll = new CompanyDB();
+
+// Column positions in the list query. The binding and the row lookup both use them, so the query
+// must keep that column order.
+private const int Col_Mid = 0;
+private const int Col_AgentFlag = 4;
+
+// Texts of the alert after a command. They go into a quoted script string as they are, so they
+// must not contain quotes or backslashes.
+private const string Msg_Deleted = "记录已删除。";
+private const string Msg_Quit = "订阅已取消。";
+private const string Msg_NotAgent = "该记录未订阅，无需取消。";
+private const string Msg_Gone = "该记录已不存在，列表已刷新。";
 
 private void CheckUser()
 {
@@ -90,6 +104,28 @@
 dtlist.Dispose();
 }
 
+// Reads the list again and returns the current AgentFlag of the row with this Mid, or null when the
+// row is no longer there. An empty flag comes back as "", so it is not taken for a missing row.
+// The caller has already checked the Session keys.
+private string Searcher_Flag(string Mid)
+{
+string AgentFlag=null;
+// The list call takes the user name as the session holds it, without doubled quotes.
+string Comid=Session["Comid"].ToString();
+string Username=Session["comUsername"].ToString();
+DataView dtlist=bll.Company_Searcher_List(Comid,Username);
+foreach (DataRowView Searcher in dtlist)
+{
+if (Searcher[Col_Mid].ToString()==Mid)
+{
+AgentFlag=Searcher[Col_AgentFlag].ToString();
+break;
+}
+}
+dtlist.Dispose();
+return AgentFlag;
+}
+
 protected void Searcher_ItemDataBound(object sender, DataListItemEventArgs e)
 {
 // Header, footer and separator items have no DataItem, so only data rows are filled.
@@ -103,10 +139,9 @@
 btn_Delete.Attributes.Add("onclick","return confirm('确认删除选择的记录？')");
 // Shows a 1-based row number, so ItemIndex 0 is shown as "1".
 lbl_Orderid.Text=Convert.ToString(e.Item.ItemIndex+1);
-// Columns are taken by position: [0] is used as Mid and [4] as AgentFlag, so the list query must
-// keep that column order.
-string Mid=((DataRowView) e.Item.DataItem).Row.ItemArray[0].ToString();
-string AgentFlag=((DataRowView) e.Item.DataItem).Row.ItemArray[4].ToString();
+// Columns are taken by position, the same positions that Searcher_Flag reads.
+string Mid=((DataRowView) e.Item.DataItem).Row.ItemArray[Col_Mid].ToString();
+string AgentFlag=((DataRowView) e.Item.DataItem).Row.ItemArray[Col_AgentFlag].ToString();
 // When AgentFlag is "1", the subscribe text is greyed plain text. Otherwise it becomes a link to
 // Com_ResumeAgent_Bespeak.aspx with this Mid, and the Quit button is disabled.
 if (AgentFlag=="1")
@@ -114,6 +149,8 @@
 lbl_Agent.Text="已订阅";
 lbl_Bespeak.Text="订阅";
 lbl_Bespeak.ForeColor=Color.Gray;
+// Only a subscribed row asks, because the Quit button of any other row is disabled.
+btn_Quit.Attributes.Add("onclick","return confirm('确认取消选择的订阅？')");
 }
 else
 {
@@ -124,6 +161,12 @@
 }
 }
 }
+// Shows one of the Msg_ texts in an alert once the page has loaded in the browser.
+private void Show_Message(string Message)
+{
+RegisterStartupScript("Searcher_Message","<script type=\"text/javascript\">alert('" + Message + "');</script>");
+}
+
 protected void Searcher_ItemCommand(object sender, DataListCommandEventArgs e)
 {
 if (Session["Comid"]==null || Session["comUsername"]==null)
@@ -134,24 +177,50 @@
 string Username=Session["comUsername"].ToString().Replace("'", "''");
 // Mid comes from DataKeys at the clicked row's index, not from the row's controls.
 string Mid=Convert.ToString(lit_Searcher.DataKeys[e.Item.ItemIndex]);
+// The row may have changed since the page was drawn; null means that it is gone.
+string AgentFlag=Searcher_Flag(Mid);
+string Message=null;
 switch(e.CommandName.ToString())
 {
 case "Delete":
+// Without a row to remove, SearcherNum must not be lowered either.
+if (AgentFlag==null)
+{
+Message=Msg_Gone;
+break;
+}
 Sql="Delete [bst_Company_Searcher] Where Comid=" + Comid + " And Username='" + Username + "' And Mid=" + Mid;
 Exp.UpdateData(Sql);
 // Each delete lowers the account's SearcherNum by one, so the counter stays in step with the
 // removed row.
 Sql="Update [bst_Company_Account] Set SearcherNum=SearcherNum-1 Where Comid=" + Comid + " And Username='" + Username + "'";
 Exp.UpdateData(Sql);
+Message=Msg_Deleted;
 break;
 case "Quit":
+if (AgentFlag==null)
+{
+Message=Msg_Gone;
+break;
+}
+// Only "1" counts as subscribed, as in Searcher_ItemDataBound.
+if (AgentFlag!="1")
+{
+Message=Msg_NotAgent;
+break;
+}
 // Quit keeps the row and only sets its AgentFlag to 0.
 Sql="Update [bst_Company_Searcher] Set AgentFlag=0 Where Comid=" + Comid + " And Username='" + Username + "' And Mid=" + Mid;
 Exp.UpdateData(Sql);
-break;
-}
-// Rebinding shows the changed rows, because a postback does not reload the list in Page_Load.
+Message=Msg_Quit;
+break;
+}
+// Rebinding shows the changed rows, because a postback does not reload the list in Page_Load. It
+// also runs when nothing was written, so that an outdated page catches up.
 Result_Load();
-}
-}
-}
+// Message stays null for any other command, and then no alert is shown.
+if (Message!=null)
+Show_Message(Message);
+}
+}
+}
